While a player traces a gesture in the pointer variant of the latte art drawing, every single progress event raises miniGameProgress and plays the correct-answer sound, so a quick trace can turn into a burst of overlapping sounds. LatteArtDrawing already spaces its progress signal out, but here designers have no control at all. Let them set, per drawing, a minimum time between these two signals. The first progress of each gesture and the moment it is finished must still be signalled at once. Image reveal, pointer animation and OnGestureFinish stay as they are, and existing drawings behave as today.

OnGestureProgress does two kinds of work today before it gets to the pointer animation and OnGestureFinish. It switches the drawing, seal and erase images according to whether TotalProgress has reached 0.95, and it gives feedback by invoking GameEventSystem.Events.miniGameProgress and playing miniGameCorrectSFX through SFXSingletonPlayer. The second part has no condition whatsoever: one progress event means one signal and one sound. The comment above it says so, and contrasts it with the 0.1 s throttle in LatteArtDrawing.

How often that happens depends on how often a gesture reports progress, which this class does not decide. A gesture that reports while the finger moves probably does so many times a second, and then the sound is started again long before the previous one has ended. What is missing is a way for the person who authors the drawing to say how dense the feedback should be.

I don't want to copy the fixed 0.1 s. Drawings already in scenes play a sound per event, and some may have gestures that report in a few large steps, where every sound is wanted. So the spacing becomes a serialized value, progressFeedbackInterval, in seconds. Its default is 0, and anything at or below 0 means feedback on every event. Scenes saved without the value therefore keep what they have, and a negative number typed in by mistake is harmless.

Only the signal and the sound are spaced out. The three SetImageProgress calls stay ahead of the check, because the images must follow the 0.95 limit on every event. The pointer animation and OnGestureFinish come after it and stay outside it too. Returning early from OnGestureProgress when feedback is not due would be shorter, but it would also swallow the long pointer state and OnGestureFinish, and whatever a scene has wired to that event could then be missed. That is why the check wraps just the two feedback calls.

A plain time check has one bad case: the event that finishes the gesture may arrive right after an ordinary one and be silenced, which is the very moment the player most needs to hear. So the first event at 0.95 or more goes through whatever the clock says. I considered letting every finished event through, but TotalProgress can keep reporting between 0.95 and its end, and the burst would come back for the last stretch. Remembering in finishFeedbackGiven that the finish has been signalled lets exactly one event jump the queue, and the later ones wait like any other.

Take an interval of 0.1 and events at 10.00, 10.03, 10.06 and 10.12 seconds with progress 0.2, 0.3, 0.4 and 0.5, followed by 0.96 at 10.15 and 0.98 at 10.18. The present code signals and plays six times. With the interval, 10.00 passes and sets the next allowed time to 10.10, so 10.03 and 10.06 are held back, and 10.12 passes and moves it to 10.22. The event at 10.15 is early but is the first finished one, so it passes and moves the time to 10.25, which holds back 10.18. That makes three sounds. With the interval left at 0, all six remain.

Both pieces of state belong to one gesture, so OnNewGesture has to clear them where it picks the new images. Without that, a second gesture begun 0.02 seconds after the last signal would start silently. Worse, finishFeedbackGiven would stay true, and from the second gesture on the finish would lose its priority. Setting the next allowed time back to 0 is enough, since the running clock is never below it. I expect OnNewGesture to run before any progress of that gesture, in a replayed game as well, but that order is worth confirming in SimpleGame.

For the clock I use Time.unscaledTime. The interval is about what a player hears in real time, and if the game slows or stops its time scale during the mini game, scaled time would stretch the gap or never reach the next allowed moment. The time is read only when an interval is set, so the default path comes down to a single comparison.

Anyone who switches the interval on should know that miniGameProgress becomes rarer along with the sound. A listener that counts those events would see fewer of them. Since LatteArtDrawing already throttles the same event, listeners probably cope with that, but it should be checked before the value is used in a drawing. The class summary and the comment beside the call both claim that there is no throttle, so their wording has to change too.

A test should pin down the default first: with the interval at 0, each event gives one miniGameProgress. With 0.1 it should cover an early event that is held back, a later one that passes, a first finished event inside the interval that passes, and a second finished one that does not. It should also check that the first event after OnNewGesture is signalled at once, and that OnGestureFinish still fires for a finished event whose sound was held back.

@@ -1,7 +1,8 @@
 /*
  * Works like LatteArtDrawing as a SimpleGame data provider for gesture-revealed drawings, with an
  * animated pointer for feedback. Every progress event raises miniGameProgress and plays the
- * correct-answer sound without any throttle. Progress then plays the pointer's short animation
+ * correct-answer sound, unless progressFeedbackInterval is set, which spaces these two out within
+ * a gesture. Progress then plays the pointer's short animation
  * state, or its long state once progress reaches 0.95. There is no hint display, and Randomize
  * keeps the authored order.
  */
@@ -40,7 +41,18 @@
         [SerializeField] private string pointerShortAnimationStateName;
         [SerializeField] private string pointerLongAnimationStateName;
 
+        /// <summary>
+        /// Least time in unscaled seconds between two rounds of miniGameProgress and the
+        /// correct-answer sound within one gesture. At 0 or less, every progress event gives them.
+        /// The images, the pointer and OnGestureFinish are not affected.
+        /// </summary>
+        [SerializeField] private float progressFeedbackInterval = 0f;
+
         private SimpleGameRunner runner;
+
+        // Feedback state of the current gesture, cleared in OnNewGesture.
+        private float nextFeedbackTime;
+        private bool finishFeedbackGiven;
 
         public void OnStartGame()
         {
@@ -74,6 +86,33 @@
             {
                 image.gameObject.SetActive(enable);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current progress event may raise miniGameProgress and play the sound,
+        /// and if so starts the next waiting time.
+        /// </summary>
+        private bool IsProgressFeedbackDue(bool finished)
+        {
+            if (progressFeedbackInterval <= 0f)
+            {
+                return true;
+            }
+
+            // The first finished event of a gesture never waits. Later finished events do, so the
+            // stretch above 0.95 is spaced out as well.
+            var isFirstFinish = finished && !finishFeedbackGiven;
+            if (!isFirstFinish && Time.unscaledTime < nextFeedbackTime)
+            {
+                return false;
+            }
+
+            nextFeedbackTime = Time.unscaledTime + progressFeedbackInterval;
+            if (finished)
+            {
+                finishFeedbackGiven = true;
+            }
+            return true;
         }
 
         private void OnGestureProgress(BaseGesture gesture)
@@ -83,10 +122,13 @@
             SetImageProgress(currentImage, gesture.TotalProgress >= 0.95f);
             SetImageProgress(sealImage, gesture.TotalProgress >= 0.95f);
             SetImageProgress(eraseImage, gesture.TotalProgress < 0.95f);
-            // This raises miniGameProgress on every call, unlike the 0.1 s throttle in
-            // LatteArtDrawing.
-            GameEventSystem.Events.miniGameProgress.Invoke(null);
-            SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.miniGameCorrectSFX, ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
+            // By default this raises miniGameProgress on every call, unlike the 0.1 s throttle in
+            // LatteArtDrawing. progressFeedbackInterval can space it out.
+            if (IsProgressFeedbackDue(gesture.TotalProgress >= 0.95f))
+            {
+                GameEventSystem.Events.miniGameProgress.Invoke(null);
+                SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.miniGameCorrectSFX, ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
+            }
             // At 0.95 or more, the long pointer state plays and OnGestureFinish fires. Any lower
             // progress replays the short state.
             if (gesture.TotalProgress >= 0.95f)
@@ -130,6 +172,9 @@
             currentImage = drawingPart == null || drawingPart.Length == 0 ? null : drawingPart.Modulo(index);
             sealImage = sealPart == null || sealPart.Length == 0 ? null : sealPart.Modulo(index);
             eraseImage = erasingPart == null || erasingPart.Length == 0 ? null : erasingPart.Modulo(index);
+            // The first progress of the new gesture gives feedback at once.
+            nextFeedbackTime = 0f;
+            finishFeedbackGiven = false;
             // Places the gesture at the screen point of its anchor through Camera.main and copies
             // the anchor's local rotation.
             gestureTransform.position =
